The viewer update is only tested when one disk has lost its Program.config. Nothing covers the normal case where every disk is intact. There, nothing should be counted, stray project rows should be cleaned on every disk, and each disk should keep its viewer profile.

The only test of `UpdateViewerProject` first deletes disk 2's Program.config. It then puts a stray PROJDIR row on disk 1 and checks two things: the result is 1, and disk 1 is left with a single PROJDIR row. That pins the failure path but leaves the ordinary path open. Nothing checks what the call returns when no config is missing. Nothing checks that a stray row on disk 2 is cleaned, because in that test disk 2 is the broken one. If the method skipped every disk after the first, or counted something other than missing configs, the suite would not notice.

I want a second case. It distributes the set, checks that `Distribute` reports success, and puts a 'Stray' PROJDIR row on both disks. It then expects a result of 0 and exactly one PROJDIR row on each disk afterwards. Before the call each disk holds two rows, Demo and Stray, so the count drops from 2 to 1 on disk 1 and on disk 2. I also want each disk's LastUsed profile still to read "Default_Viewer" after the update. The project has no JOBPOS row, so the update should not move it to the Rehab profile. A zero result fits the existing comment, which reads the 1 as the count of disks without Program.config. I would rather state it as an expectation than leave it implied.

The existing test already counts PROJDIR rows through a raw `TestData.Scalar` query. The new test needs the same count for two disks, so I am adding a small helper that takes the disk number and returns the count as a long. The existing assertion moves onto it unchanged: it still expects exactly 1L on disk 1, so no check gets looser. The cast to long is safe because the existing assertions already compare `count(*)` results against long literals.

I am not adding a second project or changing disk sizes. Spreading two projects across disks depends on packing rules I would still have to check. The 400000-byte disks with the two 150000-byte pictures are already known to give two disks, as `PreparesEveryDiskForTheViewer` asserts.

@@ -29,6 +29,8 @@
         private string SystemDatabase(int disk) => m_set.OnDisk(disk, @"System\ProgramData\TORLATIX\Common\Resources\sqlCE\WCSYS.DB3");
 
         private BaseConfig Config(int disk) => new BaseConfig(null, "Program.config", m_set.OnDisk(disk, @"System\ProgramData\TORLATIX\ValvaRiaVX\Config"));
+
+        private long ProjectDirs(int disk) => (long)TestData.Scalar(SystemDatabase(disk), "SELECT count(*) FROM PROJDIR");
 
         [Fact]
         public void PreparesEveryDiskForTheViewer()
@@ -87,7 +89,26 @@
             Assert.Equal(1, distribution.UpdateViewerProject("Set"));
 
             // The stray row is removed, leaving only the Demo project.
-            Assert.Equal(1L, TestData.Scalar(SystemDatabase(1), "SELECT count(*) FROM PROJDIR"));
+            Assert.Equal(1L, ProjectDirs(1));
+        }
+
+        [Fact]
+        public void UpdatesEveryDiskWhenAllConfigsArePresent()
+        {
+            var distribution = m_set.NewDistribution(400000);
+            Assert.False(m_set.Distribute(distribution));
+            // Both disks get a PROJDIR row that belongs to no project.
+            foreach (int disk in new[] { 1, 2 })
+                TestData.Execute(SystemDatabase(disk), "INSERT INTO PROJDIR (PDIR_PK, PDIR_Key) VALUES (@p0, 'Stray')", Guid.NewGuid());
+
+            // No disk lacks Program.config, so nothing is counted.
+            Assert.Equal(0, distribution.UpdateViewerProject("Set"));
+
+            foreach (int disk in new[] { 1, 2 })
+            {
+                Assert.Equal(1L, ProjectDirs(disk));
+                Assert.Equal(new object[] { "Default_Viewer" }, Config(disk).Get("Profiles", "LastUsed", null));
+            }
         }
     }
 }
